Progress notifications for queued backend functions tell the user how far the work is and how long it has already run, but never how long it will probably still take. For long jobs that is the first thing people want to know, and today they have to work it out themselves.

Show a rough remaining time after the existing progress text, for count-based and message-based progress alike, and let code read the same estimate as a number. Where no sensible estimate exists, the text must stay exactly as it is now. The serialized notification must not gain a field.

ExtraInfo currently picks one of two strings: the message if there is one, otherwise AmountProgressed/AmountTotal, each followed by the elapsed seconds to one decimal. Everything needed for a projection is already on the object, because elapsed time and a share of completed work give a linear estimate. The text simply stops short of it. With 50 of 200 items done after 30 seconds the user reads "50/200 in 30.0sec. " and has to do the arithmetic alone.

The estimate belongs in this class rather than in the frontend. The frontend's progress handler copies ProgressPercentage and ExtraInfo from the notification, so putting the text into ExtraInfo gets it to the screen with no change there. I also want the raw number available, so it becomes a nullable property of its own and ExtraInfo only formats it. The property is computed and carries the same Newtonsoft JsonIgnore attribute this class uses for derived values, so the payload does not grow. The receiving side recomputes it from the values it gets, provided the elapsed seconds travel with the notification, which they probably do since they are already displayed.

There are two sources for the completed share. When AmountTotal is positive I use the counts, since they are exact, while a whole percentage loses precision: 999 of 1000 and 995 of 1000 both come out as 99. Without counts, which is the message case, I fall back to ProgressPercentage out of 100. Using the percentage for both would be shorter, but it would make the estimate worst near the end of large jobs, where it is watched most closely.

The cap needs care. The message constructor applies Math.Min(99, progressPercentage), so a stored 99 may stand for 99, 100 or 150. Projecting from it would promise a little more work for something that may already be done, so a percentage of 99 yields no estimate. Counts do not have that ambiguity: there the estimate disappears only once AmountProgressed reaches AmountTotal. Zero or negative progress gives nothing either, which also rules out a division by zero, and so does an elapsed time of zero. That last case is real: NotificationApiProxy builds its progress notification with 0.0 seconds, so its text stays as it is today instead of claiming that no time is left.

For 50 of 200 after 30 seconds the estimate is 30 * 150 / 50, or 90 seconds, and the text becomes "50/200 in 30.0sec. About 2min left. ". For the message "Importing" at 40 percent after 12 seconds, today's "Importing in 12.0sec. " becomes "Importing in 12.0sec. About 18sec left. ". For 10 of 10 the string is the same before and after. The existing part, including its trailing space, is kept as a prefix, so anything that only looks at the start still matches; a consumer comparing the whole string would notice, and that is the requested difference.

The projection is crude, so the wording says "About" and the precision is coarse: seconds below a minute, then minutes, then hours and minutes. I round up at each step, so unfinished work never reads as 0sec, and 59.5 seconds moves on to 1min rather than showing 60sec. Smoothing over several notifications would be steadier, but each notification stands alone and keeps no history, so that would need state somewhere else. DisplayValue takes in ExtraInfo and therefore picks up the addition as well; the header comment should say so.

Tests should pin both example strings, and the unchanged text for zero elapsed time, zero progress, finished counts and a message at 99 percent. One case with 999 of 1000 should confirm that counts still give an estimate although the percentage is 99. The formatting boundaries at 60 seconds and 60 minutes deserve a case each, with 3600 seconds reading "1h 0min". Finally, serializing a notification with Newtonsoft should show no field for the estimate.

@@ -1,7 +1,9 @@
 /*
  * Progress of a queued backend function, either as counts or as a message with a percentage. In
  * both constructors the percentage is capped at 99, so only the completed notification's text
- * shows 100/100. ExtraInfo prefers the message and otherwise shows the counts.
+ * shows 100/100. ExtraInfo prefers the message and otherwise shows the counts. It ends with a
+ * rough remaining time whenever one can be projected from the progress so far, and DisplayValue
+ * includes that text.
  */
 using System;
 using Norrorel.Framework.Core;
@@ -19,12 +21,11 @@
     {
         get
         {
-            if (Message is not null)
-            {
-                return $"{Message} in {SecondsElapsed:F1}sec. ";
-            }
+            string progress = Message ?? $"{AmountProgressed}/{AmountTotal}";
+            string text = $"{progress} in {SecondsElapsed:F1}sec. ";
+            double? remaining = EstimatedSecondsRemaining;
 
-            return $"{AmountProgressed}/{AmountTotal} in {SecondsElapsed:F1}sec. ";
+            return remaining is null ? text : $"{text}About {FormatRemaining(remaining.Value)} left. ";
         }
     }
 
@@ -33,6 +34,28 @@
     public int AmountProgressed { get; set; }
 
     public int AmountTotal { get; set; }
+
+    // Linear projection of the elapsed time, or null when there is nothing to project from. The
+    // counts are exact and take precedence over the whole percentage.
+    [Newtonsoft.Json.JsonIgnore]
+    public double? EstimatedSecondsRemaining
+    {
+        get
+        {
+            bool hasCounts = AmountTotal > 0;
+            int done = hasCounts ? AmountProgressed : ProgressPercentage;
+            int total = hasCounts ? AmountTotal : 100;
+            // A percentage of 99 may be a capped 100, so it counts as finished here.
+            bool finished = done >= (hasCounts ? total : 99);
+
+            if (finished || done <= 0 || SecondsElapsed <= 0)
+            {
+                return null;
+            }
+
+            return SecondsElapsed * (total - done) / done;
+        }
+    }
 
     public QueuedBackendProgressNotification()
     {
@@ -56,6 +79,19 @@
         ProgressPercentage = Math.Min(99, progressPercentage);
     }
 
+    private static string FormatRemaining(double seconds)
+    {
+        // Rounded up, so that unfinished work never shows 0sec.
+        long wholeSeconds = (long)Math.Ceiling(seconds);
+        if (wholeSeconds < 60)
+        {
+            return $"{wholeSeconds}sec";
+        }
+
+        long minutes = (wholeSeconds + 59) / 60;
+        return minutes < 60 ? $"{minutes}min" : $"{minutes / 60}h {minutes % 60}min";
+    }
+
     public override string ToString()
     {
         return $"QueuedBackendProgressNotification: {FunctionName} {ProgressPercentage}% ({LongRunningTaskId}@{TargetType}.{TargetName}) ({CreatedBy} @ {SourceTenantName} @ {CreatedOn.ToShortTimeString()} {CreatedOn.ToShortDateString()}) ";
